While the advanced functions panel is open, one failing lookup discards the rest of the detection pass and the next pass starts with no pause, so the error log fills up and the indicators freeze. Collapsing and quickly reopening the panel can leave two polling loops running. Indicators also lag a full period behind a stop or removal made here, and remove-all trusts those old readings. Each item should be checked independently at the configured pace, by one loop per open panel, again right after every action, and remove-all should check what exists before it acts.

The detector has one job, which is to keep four presence flags current while the panel is expanded. Today each expand makes a linked token source and a thread. The loop calls TryRunDetectionIterationAsync, which wraps a single iteration: four lookups, a re-render, then a Task.Delay for the configured period. The delay is the last statement of that iteration, and this placement causes the worst of the trouble.

Suppose the period is 5 seconds and CheckAppPoolAvailability throws. The API and IPC flags have been assigned by then, but the app pool and site flags have not, and neither StateHasChanged nor the delay is reached. The catch logs the error and returns true, so the while loop starts the next iteration at once. As long as the lookup keeps throwing, the loop spins and writes errors as fast as it can, and the panel never renders the two flags that were read successfully.

Two things need to change there. The pause has to belong to the loop and not to the work, so that no outcome of a pass can skip it. Each lookup also needs its own guard, so that one failure costs only its own indicator. I could settle for moving the delay into a finally, but then a broken IIS check would still hide the process states, which have nothing to do with IIS.

For a failed lookup I want a third answer besides found and not found. Reporting false would show "not found" for something that may well exist. So a lookup yields a nullable bool, and null leaves the flag as it was. In the example above, with the API service running, the IPC service stopped and the site existing, a pass gives true, false, null and true. Three flags are updated, the app pool flag keeps its last value, the panel renders, and the loop waits 5 seconds. A permanently broken check then logs once per pass.

The second weakness is how the loop finds its token. Both the while condition and the delay read the _detectionCancellationTokenSource field, and every expand overwrites that field. If the panel is collapsed during a lookup and reopened before that pass reaches its delay, the old loop picks up the new source, sees no cancellation and carries on beside the new loop. Nothing stops it until the next collapse, and the same timing can let it survive again.

Handing the token to the loop as a parameter removes this. A loop then only ever watches the token it was started with, and once that token is cancelled the loop cannot revive. Starting also stops whatever ran before, which covers two expand notifications in a row. Stopping cancels first and disposes afterwards, so a loop still holding the token sees it as cancelled. The replaced source is now disposed too, whereas today an expand simply drops the previous one.

The dedicated thread does not earn its keep. Its entry point is an async lambda, so the thread is finished at the first await that does not complete synchronously, and anything after a delay runs on the thread pool anyway. Task.Run says what really happens, and pool threads do not keep the process alive either. I leave the existing start, stop and error messages as they are, even though they say "thread", because someone may search the logs for them.

The flags are currently written from the detector while rendering and remove-all read them. I prefer to gather a whole pass into one small value and assign the flags inside InvokeAsync together with StateHasChanged. A render then sees either all of a pass or none of it. The callback checks the token before it touches anything, so a pass that finishes after a collapse or disposal publishes nothing.

The third gap is staleness after an action. With a 5 second period, removing the site one second after a pass leaves its indicator green for about four more seconds, although the user has just removed it from this very panel. The wait therefore needs to be interruptible. A SemaphoreSlim with a maximum count of one fits well: WaitAsync accepts both the period and the token, so one call handles the timeout, the request and the cancellation.

The capacity of one matters. If several actions finish during one pass, a single further pass is enough, since it starts after all of them. Releasing a full semaphore throws, so the request checks CurrentCount first. That check is safe because requests come only from the action handlers, which run on the renderer's context, and the loop can only lower the count. A request made while a pass is running stays pending, and the next wait returns immediately, so a reading taken before the action is soon replaced.

One leftover is possible: a soft stop may complete after the panel is collapsed, and its request then waits for the next expand. That costs one extra pass right after the first one and does no harm. I also accept that the immediate pass after a soft stop probably still finds the process, because the service needs time to act on the message. The regular passes catch the change later, as they do today.

Remove-all deserves more than a faster refresh, because it decides what to delete from the flags. Today, if it is confirmed before the first pass is done, both IIS flags are still false, so neither removal runs and nothing tells the user. A site created just after a pass is skipped in the same way. I run one detection on the pool after the confirmation, apply it, and call RemoveAllClicked in the same synchronous stretch, so the polling loop cannot slip older values in between. With an existing site and app pool and flags still false, both removals are now considered. If a lookup fails at that moment, the last known value decides, as it does now.

The order of site before app pool, and the success condition in front of the app pool step, stay as they are. The confirmation still comes before any lookup. The handlers only gain the request for another pass at their end, and the summaries that describe the thread and the last detection pass need new wording to remain true.

A test should pin down a few things: a throwing lookup leaves its own flag alone, updates the other three and does not shorten the pause; a collapse during a pass followed by an expand leaves exactly one loop; a request cuts the wait short, and two requests during one pass cause only one more; and remove-all acts on items that appeared after the last pass. The lookups are static calls, so the first and last of these probably need a seam or a machine with IIS, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Shows a panel of advanced server functions that, while expanded, polls a background thread for
+ * Shows a panel of advanced server functions that, while expanded, polls in the background for
  * whether the API service process, the IPC service process, the IIS app pool and the IIS site
  * exist, and renders each as a red or green indicator with a localized text. Expanding the panel
- * starts the detector with a cancellation source linked to the component's token, and collapsing
- * or disposing cancels it. The presence flags are written by the detector and read by rendering
- * and by the remove-all action. Destructive actions run only after a browser confirm dialog. The
- * panel can also download the self-signed certificate as a .cer file.
+ * starts one detection loop with a cancellation source linked to the component's token, and
+ * collapsing or disposing cancels it. Each item is checked on its own, so a failing check leaves
+ * the other indicators working. The presence flags are written on the renderer's context and read
+ * by rendering and by the remove-all action, which checks the items again before it acts. Every
+ * action asks the loop for another pass. Destructive actions run only after a browser confirm
+ * dialog. The panel can also download the self-signed certificate as a .cer file.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Components;
@@ -51,13 +53,17 @@
     private bool _apiServiceSoftStopDisabled;
 
     /// <summary>
-    /// Replaced with a new thread and a new token source on every expand of the panel.
-    /// </summary>
-    private Thread? _detectorThread;
+    /// Holds at most one pending request for a detection pass ahead of the regular period.
+    /// </summary>
+    private readonly SemaphoreSlim _detectionRequested = new(0, 1);
+
+    /// <summary>
+    /// Belongs to the loop of the current expansion and is null while no detection is running.
+    /// </summary>
     private CancellationTokenSource? _detectionCancellationTokenSource;
     /// <summary>
-    /// Written on the detector thread by each detection pass and read when rendering, so they
-    /// reflect the last completed pass.
+    /// Written together on the renderer's context after each detection pass, so they reflect the
+    /// last completed pass. An item whose check failed keeps its previous value.
     /// </summary>
     private bool _apiServicePresent;
     private bool _ipcServicePresent;
@@ -144,13 +150,12 @@
 
     private void ExpandedEventHandler()
     {
-        StartDetectorThread();
+        StartDetection();
     }
 
     private void CollapsedEventHandler()
     {
-        // Cancelling aborts the pending delay in the current pass, which ends the detection loop.
-        _detectionCancellationTokenSource?.Cancel();
+        StopDetection();
     }
 
     private void OnPanelExpandedChanged(bool isExpanded)
@@ -165,34 +170,70 @@
         }
     }
 
-    private void StartDetectorThread()
-    {
+    private void StartDetection()
+    {
+        // A repeated expand must not leave the loop of an earlier one running.
+        StopDetection();
+
         // Linked to the component's token, so either collapsing the panel or the component's own
         // cancellation stops polling.
         _detectionCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
-        // A background thread does not keep the process alive on shutdown.
-        _detectorThread = new Thread(async () => await RunDetectionLoopAsync())
-        {
-            IsBackground = true,
-            Name = "AdvancedFunctionsDetectorThread"
-        };
-        _detectorThread.Start();
-    }
-
-    private async Task RunDetectionLoopAsync()
+
+        // The loop gets its token by value and never reads the field, so a loop that was cancelled
+        // cannot continue on the source of a later expand.
+        var cancellationToken = _detectionCancellationTokenSource.Token;
+        _ = Task.Run(() => RunDetectionLoopAsync(cancellationToken), cancellationToken);
+    }
+
+    private void StopDetection()
+    {
+        // Cancelling aborts the pending wait between two passes, which ends the detection loop.
+        _detectionCancellationTokenSource?.Cancel();
+        _detectionCancellationTokenSource?.Dispose();
+        _detectionCancellationTokenSource = null;
+    }
+
+    /// <summary>
+    /// Ends the current wait of the detection loop, so that the next pass starts at once. Must be
+    /// called on the renderer's context.
+    /// </summary>
+    private void RequestDetection()
+    {
+        // One pending request is enough, because the pass it causes starts after all the actions
+        // that asked for it. Releasing beyond the maximum count would throw.
+        if (_detectionRequested.CurrentCount == 0)
+        {
+            _detectionRequested.Release();
+        }
+    }
+
+    private async Task RunDetectionLoopAsync(CancellationToken cancellationToken)
     {
         if (Logger.IsEnabled(LogLevel.Information))
         { 
             Logger.LogInformation("Advanced functions detector thread started.");
         }
 
-        // The loop ends either on cancellation or when an iteration reports that it was cancelled
-        // mid-pass.
-        while (!_detectionCancellationTokenSource!.IsCancellationRequested)
-        {
-            if (!await TryRunDetectionIterationAsync())
+        try
+        {
+            // The wait is separate from the pass, so a failed pass is followed by the same pause
+            // as a successful one.
+            while (!cancellationToken.IsCancellationRequested)
             {
-                break;
+                await RunDetectionPassAsync(cancellationToken);
+                await WaitForNextPassAsync(cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Collapsing the panel or disposing the component is the regular end of the loop.
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the loop, so an unexpected failure has to be reported here.
+            if (Logger.IsEnabled(LogLevel.Error))
+            {
+                Logger.LogError(ex, "Advanced functions detector thread failed.");
             }
         }
 
@@ -203,49 +244,102 @@
     }
 
     /// <summary>
-    /// Returns false only for TaskCanceledException, which ends the loop; any other exception is
-    /// logged and returns true, so polling continues.
-    /// </summary>
-    private async Task<bool> TryRunDetectionIterationAsync()
+    /// Checks all items once and renders the result. Cancellation is passed on to the loop; any
+    /// other exception is logged, so polling continues.
+    /// </summary>
+    private async Task RunDetectionPassAsync(CancellationToken cancellationToken)
     {
         try
         {
-            await RunDetectionIterationAsync();
-            return true;
-        }
-        catch (TaskCanceledException)
-        {
-            return false;
-        }
-        catch (Exception ex)
+            var presence = DetectPresence();
+
+            // The loop runs off the renderer's context, so the flags are written and rendered
+            // through InvokeAsync.
+            await InvokeAsync(() =>
+            {
+                // The panel may have been collapsed or disposed while the items were checked.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ApplyPresence(presence);
+                StateHasChanged();
+            });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             if (Logger.IsEnabled(LogLevel.Error))
             { 
                 Logger.LogError(ex, "Error in advanced functions detector thread.");
             }
-
-            return true;
-        }
-    }
-
-    private async Task RunDetectionIterationAsync()
+        }
+    }
+
+    /// <summary>
+    /// Waits until the detection period is over or a pass is requested, whichever comes first.
+    /// </summary>
+    private async Task WaitForNextPassAsync(CancellationToken cancellationToken)
+    {
+        // The period is converted from seconds to milliseconds, for example 5 seconds gives a 5000
+        // ms wait. The result only tells a request from a timeout, and both lead to the next pass;
+        // cancelling the token makes the wait throw OperationCanceledException.
+        await _detectionRequested.WaitAsync(
+            SystemSettings.AdvancedFunctionsDetectionPeriodInSeconds * 1000,
+            cancellationToken);
+    }
+
+    private DetectedPresence DetectPresence()
     {
         // A service counts as present when its process lookup returns an object, and an IIS item
         // counts as present when its availability check is not an error.
-        _apiServicePresent = ServerUtils.GetApiServiceProcess() is not null;
-        _ipcServicePresent = ServerUtils.GetIpcServiceProcess() is not null;
-        _appPoolPresent = !IISUtils.CheckAppPoolAvailability(AppPoolName).IsError;
-        _sitePresent = !IISUtils.CheckSiteAvailability(SiteName).IsError;
-
-        // The loop runs off the renderer's context, so the re-render is marshalled through
-        // InvokeAsync.
-        await InvokeAsync(StateHasChanged);
-        // The period is converted from seconds to milliseconds, for example 5 seconds gives a 5000
-        // ms wait; cancelling the token makes the delay throw TaskCanceledException.
-        await Task.Delay(
-            SystemSettings.AdvancedFunctionsDetectionPeriodInSeconds * 1000,
-            _detectionCancellationTokenSource!.Token);
-    }
+        return new DetectedPresence(
+            ApiService: DetectItem("API service", () => ServerUtils.GetApiServiceProcess() is not null),
+            IpcService: DetectItem("IPC service", () => ServerUtils.GetIpcServiceProcess() is not null),
+            AppPool: DetectItem("app pool", () => !IISUtils.CheckAppPoolAvailability(AppPoolName).IsError),
+            Site: DetectItem("site", () => !IISUtils.CheckSiteAvailability(SiteName).IsError));
+    }
+
+    /// <summary>
+    /// Returns null when the check itself throws, so that one failing check does not affect the
+    /// other items of the pass.
+    /// </summary>
+    private bool? DetectItem(string itemName, Func<bool> isPresent)
+    {
+        try
+        {
+            return isPresent();
+        }
+        catch (Exception ex)
+        {
+            if (Logger.IsEnabled(LogLevel.Error))
+            {
+                Logger.LogError(ex, "Error detecting the {ItemName} in advanced functions.", itemName);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Must be called on the renderer's context. An unknown state keeps the last known value.
+    /// </summary>
+    private void ApplyPresence(DetectedPresence presence)
+    {
+        _apiServicePresent = presence.ApiService ?? _apiServicePresent;
+        _ipcServicePresent = presence.IpcService ?? _ipcServicePresent;
+        _appPoolPresent = presence.AppPool ?? _appPoolPresent;
+        _sitePresent = presence.Site ?? _sitePresent;
+    }
+
+    /// <summary>
+    /// Result of one detection pass; null means that the check of that item failed.
+    /// </summary>
+    private readonly record struct DetectedPresence(
+        bool? ApiService,
+        bool? IpcService,
+        bool? AppPool,
+        bool? Site);
 
     private async Task ConfirmApiServiceSoftStopAsync()
     {
@@ -291,6 +385,9 @@
     {
         if (await JS.InvokeAsync<bool>(ConfirmConstant, ConfirmText))
         {
+            // The flags can be a whole period old, or not set yet right after the expand, so the
+            // items are checked again. No await separates applying the result from using it.
+            ApplyPresence(await Task.Run(() => DetectPresence()));
             RemoveAllClicked();
         }
     }
@@ -316,6 +413,7 @@
         // The send returns cancellation and timeouts as errors instead of throwing, so the button is
         // enabled again whether or not the stop message was sent.
         _apiServiceSoftStopDisabled = false;
+        RequestDetection();
     }
 
     private void ApiServiceForceStopClicked()
@@ -323,26 +421,30 @@
         // The process is looked up again at click time instead of relying on the last detection
         // flag.
         SelfHostUtils.Kill(ServerUtils.GetApiServiceProcess(), LogEvents);
+        RequestDetection();
     }
 
     private void IpcServiceForceStopClicked()
     {
         SelfHostUtils.Kill(ServerUtils.GetIpcServiceProcess(), LogEvents);
+        RequestDetection();
     }
 
     private void RemoveAppPoolClicked()
     {
         IISUtils.RemoveAppPool(LogEvents, AppPoolName);
+        RequestDetection();
     }
 
     private void RemoveSiteClicked()
     {
         IISUtils.RemoveWebsite(LogEvents, SiteName);
-    }
-
-    /// <summary>
-    /// Removes the site before the app pool, and each step runs only if the last detection pass
-    /// found that item.
+        RequestDetection();
+    }
+
+    /// <summary>
+    /// Removes the site before the app pool, and each step runs only if the presence flag of that
+    /// item is set. The caller brings the flags up to date first.
     /// </summary>
     private void RemoveAllClicked()
     {
@@ -363,6 +465,8 @@
         {
             IISUtils.RemoveAppPool(LogEvents, AppPoolName);
         }
+
+        RequestDetection();
     }
 
     private async Task DownloadCertificateCerAsync()
@@ -407,8 +511,7 @@
 
         if (disposing)
         {
-            _detectionCancellationTokenSource?.Cancel();
-            _detectionCancellationTokenSource?.Dispose();
+            StopDetection();
         }
 
     }
